The product picker's two lists ignore each other. Nothing on the left shows which products are already chosen, so after a search the user has to compare names by eye, and nothing says how many are chosen. Renaming a chosen product on the left also leaves the old name on the right.

Chosen products should stand out on the left, with a short hint on their tick box, and the heading over the chosen list should give their number. Both must stay right after opening, searching, adding, removing and deleting. A rename should reach the chosen list. The IDs handed back must not change.

The picker already has one reliable record of what is chosen, the list _ids. Every path I look at keeps it in step with the right grid: the rebuild from the preselected products, the ">>" button, the "<<" button and the deletion of a product. What is missing is any path from that list back to what the user sees on the left.

The product load fills the cells of each row, writes the "del" link text, stores the source row in Tag and stops. It never asks whether the ID it has just written is in _ids. A product that is already chosen therefore looks exactly like one that is not. The ">>" handler does know the difference, because it checks _ids before adding, but it skips a known ID silently, so a user who ticks a chosen product sees nothing happen.

The rename gap has a similar cause. When an edit on the left ends, the handler passes the row ID, the column name and the trimmed text to the presenter and does nothing more. The right grid holds its own copy of the name, taken when the row was added, so that copy goes stale as soon as the name is edited.

Take products 7 "Cup", 9 "Bowl" and 12 "Plate", with 7 and 12 preselected. With the present lines all three rows on the left look the same, and the label over the right grid carries no number, since none of these handlers touches it. If I then rename product 7 to "Mug", the presenter receives "7", "productName" and "Mug", while the right grid goes on saying "Cup".

I want a single routine that derives the display from _ids, rather than having each handler colour or uncolour the rows it happened to move. RefreshChosenState walks the left grid, marks every row whose ID is in _ids, clears the mark on every other row and writes the count into label2. Because it recomputes everything, it does not matter which action came before it, and a forgotten unmark cannot build up over time.

The alternative suggested by the handlers themselves is to set the mark inside the ">>" loop and clear it inside the "<<" loop. That falls apart on a new search, where the rows are fresh and carry no marks, and "<<" would first have to find the matching row on the left anyway. Hiding chosen rows is another option, but it would take away the cells through which their price or stock position can be edited, so I prefer to leave them in place.

For the mark I use the row's DefaultCellStyle.BackColor, with Color.Empty to return an unchosen row to the grid's own colour. I also put a tooltip on the "check" cell only. A tooltip on every cell would replace the one the grid offers by itself when a long name is cut off, and that one is useful in such a narrow grid.

The count comes from _ids.Count, not from the number of rows on the right. The rebuild adds a grid row for every record it receives but puts each ID into _ids only once, so the two figures could differ if a record came back twice. _ids is what ends up with the caller: OrderEnterView reads ReturnValue after an OK result. The number in the heading should describe that list. It also means a chosen product that the current search does not list is still counted, although no row on the left can be marked for it.

The same pair of steps, recording the ID and adding the row, currently stands in both the rebuild and the ">>" handler, and its reverse stands in both "<<" and the deletion. Since I touch all four places, I pull these into AddChosenRow and RemoveChosenRow. AddChosenRow takes the cell values as objects, so the ">>" path still stores the very values it reads on the left, and the rebuild still stores the converted strings. The membership check in the ">>" loop stays where it is, because it decides whether a row is added at all, whereas the helper only keeps an ID from being recorded twice.

The refresh belongs after each loop and not inside the helpers. Adding twenty ticked products would otherwise repaint the whole left grid twenty times for one click. In the deletion path it comes after the row has left the left grid, so the walk covers only rows that remain. The lookup by ID there must still run before that removal, and I keep that order.

On opening, the left grid is probably loaded before the right one, in which case the first refresh runs while _ids is still empty and marks nothing. That is harmless, because the rebuild ends with its own refresh once _ids is full. If nothing is preselected, the product load's refresh is the one that counts, and the heading reads 已选商品(0)：. This is why both loads need the call.

For the rename I act only when the edited column is "productName", and I write the same trimmed text that goes to the presenter. RenameChosenProduct goes through the chosen rows by ID and updates each match, so it does nothing for a product that is not chosen and also covers an ID that appears in two rows. I compare by ID rather than by old name, since two products may share a name. The presenter call keeps its arguments and still comes first.

With the new lines the example opens with rows 7 and 12 marked, row 9 plain and the heading at 已选商品(2)：. Ticking 9 and pressing ">>" marks it and gives 3, and _ids becomes 7, 12, 9, just as it does today. Ticking 7 on the right and pressing "<<" clears its mark and brings the heading back to 2. Renaming 12 to "Dish" changes the chosen row to "Dish" without touching the list of IDs.

A test can use a stub presenter that returns small tables. It should pin the marked rows and the heading after the two public bind methods, then again after a second bindView, since a fresh search is the case most easily forgotten. It should also cover adding, removing and deleting a chosen product, a rename of both a chosen and an unchosen one, and an edit of price, which must leave the chosen names alone. The last check is that the IDs come back in the same order as before.

@@ -81,6 +81,10 @@
             // The "del" link column is never sent as a field name.
             if (!string.IsNullOrEmpty(objId) && !string.IsNullOrEmpty(objField) && objField != "del") {
                 Presenter.UpdateBillProduct(objId, objField, newValue.ToString().Trim());
+                // The chosen grid keeps its own copy of the name, so a rename has to be passed on.
+                if (objField == "productName") {
+                    RenameChosenProduct(DataConvert.ToInt(objId), newValue.ToString().Trim());
+                }
             }
         }
         /// <summary>
@@ -99,14 +103,15 @@
                         // from _ids, so a deleted product is no longer returned on Confirm.
                         for (int i = dgvSelectProducts.Rows.Count - 1; i >= 0;i-- ) {
                             if (DataConvert.ToString(dgvSelectProducts.Rows[i].Cells["ID"].Value) == DataConvert.ToString(dgvProducts["ID", e.RowIndex].Value)) {
-                                _ids.Remove(DataConvert.ToInt(dgvSelectProducts.Rows[i].Cells["ID"].Value));
-                                dgvSelectProducts.Rows.RemoveAt(i);
+                                RemoveChosenRow(i);
                                 break;
                             }
                         }
                         // This row is removed last, since the lookup above still reads its ID cell
                         // through e.RowIndex.
                         dgvProducts.Rows.RemoveAt(e.RowIndex);
+                        // The deleted product may have been a chosen one, which changes the count.
+                        RefreshChosenState();
                     }
                 }
             }
@@ -289,6 +294,8 @@
                     dgvProducts.Rows[index].Tag = row;
                 }
             }
+            // The rows are new and carry no marks yet, whatever was marked before the search.
+            RefreshChosenState();
         }
         /// <summary>
         /// IDs preselected by the caller. This is null if the constructor argument was not a
@@ -306,14 +313,63 @@
                 dgvSelectProducts.Rows.Clear();
                 _ids.Clear();
                 foreach (DataRow p in productList.Rows) {
-                    if (!_ids.Contains(DataConvert.ToInt(p["ID"]))) {
-                        _ids.Add(DataConvert.ToInt(p["ID"]));
-                    }
-                    int index = dgvSelectProducts.Rows.Add();
-                    dgvSelectProducts.Rows[index].Cells["ID"].Value = DataConvert.ToString(p["ID"]);
-                    dgvSelectProducts.Rows[index].Cells["productName"].Value = DataConvert.ToString(p["productName"]);
+                    AddChosenRow(DataConvert.ToString(p["ID"]), DataConvert.ToString(p["productName"]));
                 }
-            }
+                RefreshChosenState();
+            }
+        }
+        /// <summary>
+        /// Background of the product rows whose ID is in _ids. All other rows keep the grid's own
+        /// colour.
+        /// </summary>
+        private static readonly Color chosenBackColor = Color.LemonChiffon;
+        /// <summary>
+        /// Adds one row to the chosen grid and records its ID in _ids, where each ID is kept only
+        /// once. The caller runs RefreshChosenState after its last row.
+        /// </summary>
+        private void AddChosenRow(object id, object name) {
+            int productId = DataConvert.ToInt(id);
+            if (!_ids.Contains(productId)) {
+                _ids.Add(productId);
+            }
+            int index = dgvSelectProducts.Rows.Add();
+            dgvSelectProducts.Rows[index].Cells["ID"].Value = id;
+            dgvSelectProducts.Rows[index].Cells["productName"].Value = name;
+        }
+        /// <summary>
+        /// Takes the row at the given index out of the chosen grid and its ID out of _ids. The
+        /// caller runs RefreshChosenState after its last row.
+        /// </summary>
+        private void RemoveChosenRow(int index) {
+            _ids.Remove(DataConvert.ToInt(dgvSelectProducts.Rows[index].Cells["ID"].Value));
+            dgvSelectProducts.Rows.RemoveAt(index);
+        }
+        /// <summary>
+        /// Shows a new product name in the chosen grid. Rows are matched by ID, since two products
+        /// may share a name. Nothing happens when the product is not chosen.
+        /// </summary>
+        private void RenameChosenProduct(int id, string name) {
+            foreach (DataGridViewRow row in dgvSelectProducts.Rows) {
+                if (DataConvert.ToInt(row.Cells["ID"].Value) == id) {
+                    row.Cells["productName"].Value = name;
+                }
+            }
+        }
+        /// <summary>
+        /// Brings the display in line with _ids: marks the chosen products in the product grid,
+        /// clears the mark on all others, and writes the number of chosen IDs into the heading of
+        /// the chosen grid. It must run after every change to _ids or to the product rows.
+        /// </summary>
+        private void RefreshChosenState() {
+            foreach (DataGridViewRow row in dgvProducts.Rows) {
+                bool chosen = _ids.Contains(DataConvert.ToInt(row.Cells["ID"].Value));
+                // Color.Empty lets the row fall back to the grid's default style.
+                row.DefaultCellStyle.BackColor = chosen ? chosenBackColor : Color.Empty;
+                // Only the checkbox cell gets the hint, so that the text cells keep the grid's own
+                // tooltip for names that are cut off.
+                row.Cells["check"].ToolTipText = chosen ? "该商品已选" : "";
+            }
+            label2.Text = string.Format("已选商品({0})：", _ids.Count);
         }
         /// <summary>
         /// Setting DialogResult closes the modal form and makes ShowView return OK. The caller
@@ -374,13 +430,11 @@
             for (int i = 0; i < dgvProducts.Rows.Count;i++ ) {
                 if (DataConvert.ToBoolean((dgvProducts.Rows[i].Cells[0] as DataGridViewCheckBoxCell).EditingCellFormattedValue)) {
                     if (!_ids.Contains(DataConvert.ToInt(dgvProducts.Rows[i].Cells["ID"].Value))) {
-                        _ids.Add(DataConvert.ToInt(dgvProducts.Rows[i].Cells["ID"].Value));
-                        int index = dgvSelectProducts.Rows.Add();
-                        dgvSelectProducts.Rows[index].Cells["productName"].Value = dgvProducts.Rows[i].Cells["productName"].Value;
-                        dgvSelectProducts.Rows[index].Cells["ID"].Value = dgvProducts.Rows[i].Cells["ID"].Value;
+                        AddChosenRow(dgvProducts.Rows[i].Cells["ID"].Value, dgvProducts.Rows[i].Cells["productName"].Value);
                     }
                 }
             }
+            RefreshChosenState();
         }
 
         /// <summary>
@@ -392,11 +446,11 @@
             for (int i = dgvSelectProducts.Rows.Count - 1; i >= 0; i--) {
                 if (DataConvert.ToBoolean((dgvSelectProducts.Rows[i].Cells[0] as DataGridViewCheckBoxCell).EditingCellFormattedValue)) {
                     if (_ids.Contains(DataConvert.ToInt(dgvSelectProducts.Rows[i].Cells["ID"].Value))) {
-                        _ids.Remove(DataConvert.ToInt(dgvSelectProducts.Rows[i].Cells["ID"].Value));
-                        dgvSelectProducts.Rows.RemoveAt(i);
+                        RemoveChosenRow(i);
                     }
                 }
             }
+            RefreshChosenState();
         }
 
         /// <summary>
